Once an installer download has started, nothing limits how long it may go silent. If the host stops sending partway through, the progress dialog sits on the same figure until the user cancels, and an after-hours update never returns at all. A host that never answers is given up on eventually, but the interactive path then treats that as the user's own cancellation and logs no reason. A download that receives nothing for a minute should end as a failed download, slow ones that still move should carry on, and only a real cancel should count as one.

The weak point is the read loop in `DownloadAsync`. Each pass awaits `input.ReadAsync` with the caller's `cancellationToken` and nothing else, so the only thing that can interrupt a silent connection is the caller. The summary above the method says that the shared client's 15-minute timeout bounds the whole download, and the comment in `CreateClient` says the same of installer downloads. Both statements are wrong for the way the request is made, and the loop has been written as if they were right.

The request uses `HttpCompletionOption.ResponseHeadersRead`. With that option `HttpClient.Timeout` runs only until `GetAsync` completes, which happens once the headers are in. Everything after that is an ordinary stream read, and the client's timer no longer applies to it. So the 15 minutes cover the wait for an answer and not one byte of the installer itself. A connection that is dropped cleanly raises an error, but one that merely goes quiet leaves the read pending.

The consequences differ by caller. With a progress dialog a person can at least press cancel. The after-hours path in `UnattendedUpdate` passes `CancellationToken.None` to `DownloadAndVerifyAsync` and blocks on the result, so nobody can release it. One quiet host is enough to hold that thread until the process ends, and the warning that the installer download did not finish is never written.

There is a second, smaller fault on the same road. When the client timeout does fire during the header wait, .NET reports it as a `TaskCanceledException`, which derives from `OperationCanceledException`. The handler in `DownloadAndLaunchAsync` catches that type without asking who cancelled, and returns `UpdateApplyResult.Cancelled` without a log line. A host that fails to answer is therefore indistinguishable from a user who changed their mind. Any new time limit built on a token would fall into the same trap, so the two belong together.

The obvious alternative is to make the old comment true by putting a 15-minute deadline over the whole transfer. I decide against it, because it would break something that works today. A large installer on a poor line can take longer than that and still finish correctly. What separates a dead download from a slow one is whether data keeps arriving, not the total time, so the limit belongs on each read.

I put the read into `ReadChunkAsync`, which links a fresh `CancellationTokenSource` to the caller's token and arms it with `DownloadStallLimit`, set to 60 seconds. Creating one per read costs a small allocation for each chunk, which is trivial beside network and disk work. A single source re-armed each time would also keep counting while the chunk is written and hashed, unless I stood it down after every read. With the narrow scope, only time spent waiting for the network counts.

Sixty seconds is a judgement. It should outlast a brief wireless dropout or a few lost packets, yet be short enough that a person watching a still bar is not left wondering for long. I give it a name and a comment so that the figure can be found and changed in one place. I leave the header wait at the client's own 15 minutes, since that phase is already bounded and the need here is only to report its expiry properly.

When the stall timer fires, the read throws an `OperationCanceledException` or its derived type. Letting that out would be the old confusion again, so both new helpers catch it only when the caller's own token has not been cancelled, and rethrow it as an `HttpRequestException` with the original inside. The type fits because this is a failure to get data from a host, and it is one that `IsOffline` accepts. A `TimeoutException` would read well but would need the classification widened for no gain.

Take an installer of 10,000,000 bytes whose host sends 4,000,000 and then falls silent with the socket open. Under the present lines the next `ReadAsync` stays pending, `total` stays at 4,000,000, and neither outcome is ever returned. Under the new lines that read is abandoned after 60 seconds and the exception says that no data arrived for 60 seconds. `DownloadAndVerifyAsync` then logs its warning and returns `StageResult.Offline`, so the blocked caller gets an answer.

Now take a host that accepts the connection but never sends headers. After 15 minutes the present code gets a `TaskCanceledException`, and the interactive path returns `Cancelled` with nothing recorded. With `OpenInstallerAsync` in between, the same expiry becomes an `HttpRequestException`, which the cancellation handler does not match, so it goes on to the handlers in `Apply` as a failed download. By contrast, a line that delivers a few kilobytes every ten seconds behaves the same before and after, because each read finishes well inside its limit.

A real cancel has to keep its meaning. The linked source passes the caller's cancellation to the read at once, the filter sees `IsCancellationRequested` set, and the original exception goes through to return `Cancelled`. If the user cancels at nearly the same moment as the timer fires, the filter favours the user, which is the friendlier reading. With `CancellationToken.None` the filter always holds, so every expiry on the after-hours path is reported as a connection failure.

The user will notice one thing: a stalled progress dialog now closes by itself after a minute instead of waiting for a click. That is probably how it already ends when a connection breaks outright, so I add no new message. The partly written file needs no extra care from me either. The failure leaves `DownloadAsync` as an exception, just as a broken connection does, and the cleanup in the calling methods should treat it alike.

Several comments have to follow. The summary of `DownloadAsync` and the note in `CreateClient` must stop claiming that the client timeout covers the body, since that belief is what hid the gap. The comment in the `DownloadAndLaunchAsync` handler should say that only the user's cancel arrives there, and the offline branch of `DownloadAndVerifyAsync` deserves a line saying that a stalled download ends in it. No signature that other classes call changes.

A test should drive the reader with a stream whose `ReadAsync` completes only through its token, and pin three things. With an uncancelled caller it ends in `HttpRequestException` after the limit. With a caller that cancels first it ends in `OperationCanceledException`. With a stream that pauses briefly between chunks for longer than the limit in total, it reads to the end. The 60-second constant makes the first slow, so such a test would probably want the limit reachable from the test project, which I leave until somebody writes it.

@@ -563,8 +563,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation anywhere in the download or the checks returns Cancelled. Other
-                // exceptions propagate to Apply's handlers.
+                // Only the user's own cancel arrives here. A host that does not answer, or that
+                // stops sending, is turned into an HttpRequestException by the download helpers.
+                // That and all other exceptions propagate to Apply's handlers.
                 return UpdateApplyResult.Cancelled;
             }
             finally
@@ -610,6 +611,8 @@
             }
             catch (Exception ex) when (IsOffline(ex))
             {
+                // A download that stalls ends here too, so an unattended caller that passes no
+                // cancellation of its own still gets an answer.
                 SimpleFileLogger.WriteWarning("After-hours update: the installer download did not finish.", ex);
                 return StageResult.Offline;
             }
@@ -622,7 +625,9 @@
         /// <summary>
         /// Streams the body with ResponseHeadersRead, so the installer is not buffered in memory.
         /// The SHA-256 is computed as each chunk is written, so the file is not read twice. The
-        /// shared client's 15-minute timeout bounds the whole download.
+        /// shared client's 15-minute timeout ends once the headers are in, so each read of the
+        /// body has its own limit, DownloadStallLimit. There is no limit on the whole download: a
+        /// slow one may take as long as it needs while data keeps arriving.
         /// </summary>
         private static async Task<string> DownloadAsync(
             UpdateManifest manifest,
@@ -631,8 +636,7 @@
             CancellationToken cancellationToken)
         {
             Uri from;
-            using (var response = await Http.GetAsync(manifest.Url, HttpCompletionOption.ResponseHeadersRead,
-                cancellationToken).ConfigureAwait(false))
+            using (var response = await OpenInstallerAsync(manifest.Url, cancellationToken).ConfigureAwait(false))
             {
                 response.EnsureSuccessStatusCode();
 
@@ -656,7 +660,8 @@
                 long total = 0;
                 while (true)
                 {
-                    int read = await input.ReadAsync(buffer.AsMemory(0, buffer.Length), cancellationToken).ConfigureAwait(false);
+                    // Only the wait for the network is limited, not the write and the hash below.
+                    int read = await ReadChunkAsync(input, buffer, cancellationToken).ConfigureAwait(false);
                     if (read == 0) break;
                     await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken).ConfigureAwait(false);
                     hash.AppendData(buffer.AsSpan(0, read));
@@ -676,6 +681,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns as soon as the headers are in. The shared client's timeout surfaces as a
+        /// cancellation, so when the caller did not cancel it is rethrown as an
+        /// HttpRequestException, which IsOffline classifies as a connection failure.
+        /// </summary>
+        private static async Task<HttpResponseMessage> OpenInstallerAsync(
+            Uri address,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await Http.GetAsync(address, HttpCompletionOption.ResponseHeadersRead,
+                    cancellationToken).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new HttpRequestException("The download host did not answer in time.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the next part of the body, or returns 0 at its end. A read that brings nothing
+        /// within DownloadStallLimit is given up as a connection failure, while the caller's own
+        /// cancellation passes through unchanged.
+        /// </summary>
+        private static async Task<int> ReadChunkAsync(
+            Stream input,
+            byte[] buffer,
+            CancellationToken cancellationToken)
+        {
+            // A new source for every read, so the time starts again whenever data arrives.
+            using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            stall.CancelAfter(DownloadStallLimit);
+            try
+            {
+                return await input.ReadAsync(buffer.AsMemory(0, buffer.Length), stall.Token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new HttpRequestException("The download host sent no data for "
+                    + DownloadStallLimit.TotalSeconds.ToString(CultureInfo.InvariantCulture) + " seconds.", ex);
+            }
+        }
+
         private static void ShowUpToDate(Form owner)
         {
             // The owner can close between BeginInvoke and this call, so it is checked again here.
@@ -787,10 +836,17 @@
             catch (Exception ex) { SimpleFileLogger.LogInfo("The update file could not be removed. " + ex.Message); }
         }
 
+        /// <summary>
+        /// How long an installer download may go without receiving anything before it counts as
+        /// failed. Long enough to outlast a short network dropout.
+        /// </summary>
+        private static readonly TimeSpan DownloadStallLimit = TimeSpan.FromSeconds(60);
+
         private static HttpClient CreateClient()
         {
-            // One shared client for the process. The 15-minute timeout bounds installer downloads,
-            // while manifest reads are also cut off by their own 20-second token.
+            // One shared client for the process. For installer downloads the 15-minute timeout
+            // covers only the wait for the headers; ReadChunkAsync limits the reads of the body.
+            // Manifest reads are also cut off by their own 20-second token.
             var client = new HttpClient { Timeout = TimeSpan.FromMinutes(15) };
             client.DefaultRequestHeaders.UserAgent.ParseAdd("LorleVel-Update");
             return client;
